The example window can only export one table. Whatever the sample data contains, the export button always asks for the table named Orders. A user trying the exporter against other tables in the data file has no way to pick them, and a data file without an Orders table cannot be exported at all. The window should let the user choose which table of the loaded data to export, next to the existing format choice. Orders should stay preselected when it exists so the default behaviour does not change. If the data holds no tables, the window should say so instead of exporting.

The export handler builds an `ExportFile`, hands it the whole `dsData` set, fixes `ExpprtTableName` to the literal "Orders" and takes the format from the `cExpprtType` combo box. The format is selectable but the table is not. The header comment at the top of the file describes this too, saying that export writes the Orders table. Because `dsData` is filled by `ReadXml` from whatever XML sits next to the program, the data can easily hold other tables, or no Orders table at all. In that case the exporter is probably asked for a table that does not exist, and what happens then depends entirely on `ExportFile`.

The missing piece is a second selector. It should list the tables that `dsData` actually contains, and the handler should pass the selected name into `ExpprtTableName` instead of the constant. I want this to look like the existing format selector: a drop-down-list `ComboBox` held in a field next to `cExpprtType`, set up in the constructor, read in the click handler. I name it `cExpprtTable` to match the existing `Expprt` spelling used by `cExpprtType` and `ExpprtTableName`. A mismatched spelling in a file this small would just be noise.

I fill the list after `ReadXml` has run, since the constructor already reads the data before it builds any controls. Iterating `dsData.Tables` gives the names in the order the data set holds them. I then look up "Orders" with `Items.IndexOf` and select it if it is there, otherwise the first entry. This keeps today's behaviour for the shipped sample. If the sample holds Orders plus, say, a Customers table, the combo opens on Orders and pressing export still sets `ExpprtTableName` to "Orders", exactly as now. Choosing Customers sets it to "Customers", which is impossible today. If the data file only holds a table called Items, the current code still asks for "Orders". The new code preselects Items and exports it.

I also considered a free text box for the table name, but that would reproduce the current problem, since the user could still type a name that is not in the data. A combo filled from `dsData.Tables` can only offer names that exist, and a drop-down list style keeps it that way.

The empty case needs care. If the XML contains no tables, the list has no items and `SelectedIndex` stays at -1. I disable the combo so it looks inert. The export handler then checks for a negative index before building the `ExportFile` and shows a short message box titled with the window text, "没有可导出的数据表", and returns. This is the one change a user would notice apart from the new control itself. Instead of handing an unknown table name to the exporter, the window explains that nothing can be exported. Reading `SelectedItem` as a string is safe after that check, because every item added is a `TableName` string.

Layout needs adjusting. The three buttons sit at tops 10, 45 and 80, and the format combo sits beside the third at 82. I put a caption label "导出表" at the left edge and the table combo beside it at top 116, in the same column and width (120, 90) as the format combo. I grow `ClientSize` from 130 to 150 in height so the new row fits below the export button: 116 plus 20 ends at 136, leaving a small margin.

The header comment must stop claiming that export always writes Orders. I reword it to say that export writes the table picked in the second combo box, which starts on Orders when the data has one, in the format picked in the first. Preview and page setup are untouched. They still print all of `dsData` through `ExportPrinterDocument`, so the table choice only affects export. The awkward enum cast on `cExpprtType` is a separate matter and I leave it as it is.

A test, or a quick manual check, should cover three cases. With the shipped sample, the table combo opens on Orders and export behaves as before. With a data file holding several tables, each selection reaches `ExpprtTableName` unchanged. With a data file that parses to no tables, the combo is disabled and pressing export shows the message without constructing an `ExportFile`.

@@ -2,8 +2,8 @@
  * Runs a small host window that loads SampleData.xml from the startup folder and offers page
  * setup, print preview and export. Page setup stores the chosen template table and report code in
  * fields. Preview decodes that template and prints dsData through ExportPrinterDocument, and
- * export writes the Orders table in the format picked in the combo box. If no template has been
- * chosen yet, preview opens page setup first.
+ * export writes the table picked in the second combo box (Orders when the data has one) in the
+ * format picked in the first. If no template has been chosen yet, preview opens page setup first.
  */
 using System;
 using System.Data;
@@ -23,6 +23,7 @@
 		private DataTable dtReport = null;
 		private string sReportCode = string.Empty;
 		private ComboBox cExpprtType = new ComboBox();
+		private ComboBox cExpprtTable = new ComboBox();
 		#endregion
 
 		public ExampleForm()
@@ -31,7 +32,7 @@
 			// data.
 			dsData.ReadXml(Path.Combine(Application.StartupPath, "SampleData.xml"));
 			this.Text = "报表示例";
-			this.ClientSize = new System.Drawing.Size(220, 130);
+			this.ClientSize = new System.Drawing.Size(220, 150);
 			AddButton("打印设置", 10, new EventHandler(SetupButton_Click));
 			AddButton("打印预览", 45, new EventHandler(PreviewButton_Click));
 			AddButton("导出", 80, new EventHandler(ExportButton_Click));
@@ -42,6 +43,23 @@
 			cExpprtType.SelectedIndex = 0;
 			cExpprtType.SetBounds(120, 82, 90, 20);
 			this.Controls.Add(cExpprtType);
+			// 导出的表从样例数据中选择，默认仍为Orders
+			Label lTable = new Label();
+			lTable.Text = "导出表";
+			lTable.SetBounds(10, 118, 100, 20);
+			this.Controls.Add(lTable);
+			cExpprtTable.DropDownStyle = ComboBoxStyle.DropDownList;
+			foreach (DataTable dt in dsData.Tables)
+				cExpprtTable.Items.Add(dt.TableName);
+			if (cExpprtTable.Items.Count > 0)
+			{
+				int iOrders = cExpprtTable.Items.IndexOf("Orders");
+				cExpprtTable.SelectedIndex = iOrders >= 0 ? iOrders : 0;
+			}
+			else
+				cExpprtTable.Enabled = false;
+			cExpprtTable.SetBounds(120, 116, 90, 20);
+			this.Controls.Add(cExpprtTable);
 		}
 
 		private void AddButton(string sText, int iTop, EventHandler ehClick)
@@ -90,9 +108,15 @@
 
 		private void ExportButton_Click(object sender, EventArgs e)
 		{
+			// 数据中没有任何表时不导出
+			if (cExpprtTable.SelectedIndex < 0)
+			{
+				MessageBox.Show(this, "没有可导出的数据表", this.Text);
+				return;
+			}
 			ExportFile ef = new ExportFile();
 			ef.DataSource = dsData;
-			ef.ExpprtTableName = "Orders";
+			ef.ExpprtTableName = (string)cExpprtTable.SelectedItem;
 			ef.ExpprtType = (ExportFile.ExpprtFileType)cExpprtType.SelectedIndex;
 			ef.Export();
 		}
